The converter window puts its BBCode, XHTML and preview text into three tabbed boxes, and that is where its help ends. To post a hand, the user has to select the whole text by hand, and there is no way to keep a result as a file.

Let the user copy the full text of the page being shown to the clipboard, or save it to a file, with one click each. Neither should be offered while that page is empty. Success and failure should be reported to the user. The window may grow slightly taller to make room.

The window exists to produce text that goes somewhere else: BBCode and XHTML for a forum, and a readable preview. At the moment convert() ends by assigning lblStatus, txtBBCode, txtXHTML and txtPreview, and nothing after that helps the user get the result out. The last step, which is the reason for converting at all, is left to selecting text in a box.

That is awkward in practice. A converted hand runs over many lines, and a selection that misses the first tag or the last one gives broken BBCode in the post. Select-all from the keyboard is probably not dependable in a multiline text box on every framework version either. A button that always takes the complete text removes that source of error.

I want two actions, copy and save, both working on the page that is shown. The alternative is a pair of buttons on each of the three pages, which means six controls doing the same two things. One pair under the tab control is easier to understand: what I see is what I get. A small helper, shownOutput, maps the selected tab to its text box, so both actions and the enabling logic agree on which text is meant.

Copying automatically after every conversion is another possibility, but I reject it. The playback form opens this window with its log text, so a conversion probably runs as soon as the window appears, and overwriting the clipboard merely because a window opened would be an unpleasant surprise. Copying should be something the user asks for.

Empty output needs care. Clipboard.SetText throws an ArgumentNullException when it is given an empty string, and saving an empty file is pointless. So both buttons start disabled, and updateOutputButtons enables them only when the shown box holds text. It has to run at the end of convert(), after all three boxes are filled, and again whenever the selected tab changes, because one page could hold text while another does not.

I base this on the text rather than on the ok flag. What the converter hands back for a rejected hand is its own affair and would have to be checked there. If it returns empty strings, the buttons are disabled; if it returns something partial, the user can see it on the page and may copy it, with the status label already saying that the hand could not be converted.

Take a conversion that gives the BBCode "[b]Hero[/b] raises" with the BBCode page shown. Today the text lands in txtBBCode, the label reads "Converted." and the rest is manual. With the new code the same two things happen, both buttons become enabled, and a click on Copy puts exactly "[b]Hero[/b] raises" on the clipboard, whatever is selected in the box, and sets the label to "BBCode copied to the clipboard."

Now take a rejected hand for which all three texts are empty. Today the label shows the message about Full Tilt hold'em histories and the boxes are blank. With the new code the label and the boxes are the same, and updateOutputButtons sees a length of 0 and leaves Copy and Save disabled, so the empty string never reaches the clipboard call. If an earlier hand had enabled them, the failed conversion turns them off again.

The clipboard is shared between programs, and Clipboard.SetText raises an ExternalException when another process keeps it open. That is an ordinary, temporary condition, so I catch exactly that type and say in the status label that the clipboard is in use and the user should try again. Letting it escape would turn a passing hiccup into an unhandled error in the click handler.

For saving, the page decides the file type: the XHTML page offers .html, and the other two offer .txt. The dialog suggests "hand" as the name and appends the matching extension. I write with Encoding.UTF8, which puts a byte order mark at the start. The converter's output is probably a fragment without any charset declaration, so the mark lets a browser read player names with accented letters correctly. Cancelling the dialog returns without touching the status.

Writing can fail because a folder is protected, a disk is full or the file is locked. Those arrive as UnauthorizedAccessException or IOException, and for them I show the system's message in a message box, since it may contain a long path that suits a one-line label badly. Any other exception is rethrown, because it would point to a mistake in the code and not to something the user can fix.

The layout needs room. The status message for a rejected hand is long, so I do not want to squeeze the buttons in beside the label. Instead the client height goes from 521 to 552 and the buttons sit at y 517, 23 pixels high, which leaves 12 pixels below them. The tab control keeps its size of 600 by 262; with a similar margin it probably ended around 509 in the old window, which is worth confirming in the designer. Anchoring the buttons to the bottom left keeps them under the pages when the window is resized, and tab indexes 3 and 4 follow the tab control's 2.

For callers nothing changes in how the window is opened. The main form passes only itself and the playback form also passes its log text, and neither constructor is affected. They get the same window with the same three pages, only a little taller and with two more buttons. The class summary should mention the new ability, since it describes what the form does with its output.

A check should pin down a few things: both buttons disabled on a window opened empty, enabled after a conversion that yields text, and disabled again after one that yields none. Copying on each page should give that page's whole text, including when only part of it is selected. Saving from the XHTML page should produce an .html file whose content equals the box, and saving from the other two a .txt file. Writing to a protected folder should show the message and leave the window usable.

@@ -1,5 +1,8 @@
 using System;
+using System.IO;
 using System.Net;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -8,7 +11,8 @@
     /// <summary>
     /// Converts a Full Tilt hand history into BBCode and XHTML forum text with ConverterFullTilt,
     /// using the converter settings of config.xml. The preview is the converter's preview XHTML
-    /// shown as plain text, since no HTML view is used here.
+    /// shown as plain text, since no HTML view is used here. The text of the shown output page
+    /// can be copied to the clipboard or saved to a file.
     /// </summary>
     public class FrmConverter : Form
     {
@@ -23,6 +27,8 @@
         private TextBox txtBBCode;
         private TextBox txtXHTML;
         private TextBox txtPreview;
+        private Button btnCopy;
+        private Button btnSave;
 
         /// <summary>
         /// Opens empty; the settings are read from the main form's static Configuration.
@@ -64,6 +70,83 @@
             txtBBCode.Text = bbcode;
             txtXHTML.Text = xhtml;
             txtPreview.Text = previewText(preview);
+            updateOutputButtons();
+        }
+
+        private void tabOutput_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateOutputButtons();
+        }
+
+        /// <summary>
+        /// Copies the whole text of the shown output page, whatever is selected in it.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(shownOutput().Text);
+                lblStatus.Text = tabOutput.SelectedTab.Text + " copied to the clipboard.";
+            }
+            catch (ExternalException)
+            {
+                lblStatus.Text = "The clipboard is in use by another program, please try again.";
+            }
+        }
+
+        /// <summary>
+        /// Saves the whole text of the shown output page, as .html for XHTML and as .txt otherwise.
+        /// The file is UTF-8 with a byte order mark, so that a browser reads player names correctly.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            TextBox output = shownOutput();
+            string pageName = tabOutput.SelectedTab.Text;
+            bool html = output == txtXHTML;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save " + pageName;
+                dialog.Filter = (html ? "HTML files (*.html)|*.html" : "Text files (*.txt)|*.txt") + "|All files (*.*)|*.*";
+                dialog.DefaultExt = html ? "html" : "txt";
+                dialog.FileName = "hand";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, output.Text, Encoding.UTF8);
+                    lblStatus.Text = pageName + " saved.";
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                        throw;
+                    MessageBox.Show(this, ex.Message, "Hand Converter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text box of the selected output page.
+        /// </summary>
+        private TextBox shownOutput()
+        {
+            if (tabOutput.SelectedTab == tabXHTML)
+                return txtXHTML;
+            if (tabOutput.SelectedTab == tabPreview)
+                return txtPreview;
+            return txtBBCode;
+        }
+
+        /// <summary>
+        /// Copy and Save are only offered when the shown page has text; the clipboard takes no empty text.
+        /// </summary>
+        private void updateOutputButtons()
+        {
+            bool hasText = shownOutput().Text.Length > 0;
+            btnCopy.Enabled = hasText;
+            btnSave.Enabled = hasText;
         }
 
         /// <summary>
@@ -92,6 +175,8 @@
             txtBBCode = new TextBox();
             txtXHTML = new TextBox();
             txtPreview = new TextBox();
+            btnCopy = new Button();
+            btnSave = new Button();
             tabOutput.SuspendLayout();
             this.SuspendLayout();
             //
@@ -147,15 +232,40 @@
             tabOutput.SelectedIndex = 0;
             tabOutput.Size = new System.Drawing.Size(600, 262);
             tabOutput.TabIndex = 2;
+            tabOutput.SelectedIndexChanged += new EventHandler(this.tabOutput_SelectedIndexChanged);
+            //
+            // btnCopy
+            //
+            btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnCopy.Enabled = false;
+            btnCopy.Location = new System.Drawing.Point(12, 517);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new System.Drawing.Size(90, 23);
+            btnCopy.TabIndex = 3;
+            btnCopy.Text = "Copy";
+            btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            //
+            // btnSave
+            //
+            btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnSave.Enabled = false;
+            btnSave.Location = new System.Drawing.Point(108, 517);
+            btnSave.Name = "btnSave";
+            btnSave.Size = new System.Drawing.Size(90, 23);
+            btnSave.TabIndex = 4;
+            btnSave.Text = "Save...";
+            btnSave.Click += new EventHandler(this.btnSave_Click);
             //
             // FrmConverter
             //
-            this.ClientSize = new System.Drawing.Size(624, 521);
+            this.ClientSize = new System.Drawing.Size(624, 552);
             this.Controls.Add(lblHandHistory);
             this.Controls.Add(txtHandHistory);
             this.Controls.Add(btnConvert);
             this.Controls.Add(lblStatus);
             this.Controls.Add(tabOutput);
+            this.Controls.Add(btnCopy);
+            this.Controls.Add(btnSave);
             this.Name = "FrmConverter";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Hand Converter";
